Creating and editing an approval setting each spell out for themselves how a new approval step is stamped, stored and saved, and how a new link between a step and a setting is stamped, given its Approved status and stored. The two versions agree today, but nothing keeps them in agreement, and one that forgets the stamp or the immediate save would go wrong without notice. We want each of these rules stated once and followed by both operations. Behaviour must stay exactly as it is: same stored values, same order of saves, same responses.

Both the create and the edit paths do two small jobs on behalf of an approval setting. They bring a new ApprovalStep into existence, and they tie a step to the setting through an ApprovalSettingStep. For the first job each path builds the object, calls LogRowEdit by ref, adds it to ApprovalStepRepo and awaits SaveAllAsync. For the second, each path builds the link with Status set to Approved, calls LogRowEdit and adds it to ApprovalSettingStepRepo.

The trouble is that these sequences carry rules, not just typing. The save after adding a step is there because the link needs the generated Id; the stamp records address, time and user; and Approved is the starting status of every link. Each rule stands in two places with nothing to connect them. If someone later changes the starting status in the create loop only, links made during an edit silently keep the old one, and the compiler has nothing to say about it.

I want one private method per job. AddApprovalStepAsync stamps the step, adds it, saves and hands the same object back. AddApprovalSettingStep sets the Approved status, stamps the link and adds it, and deliberately does not save. That asymmetry is already in the present code: a step is saved straight away, while a link is only registered and waits for a later save. I put it in the summaries, because a reader could otherwise expect the two to behave alike.

The obvious alternative is to pass plain values, such as the order, the position and the notes, and let the helpers construct the entities too. I decide against it because the two link initialisers really differ: the edit path assigns Notes and the create path never does. A shared constructor would need a notes argument that create fills with null, which would then overwrite whatever value the entity gives Notes by itself. Taking a ready-built entity leaves that field untouched on create, and it also keeps the property names visible where the request is read.

A single method doing both jobs is tempting for create, where the link always follows the step. It does not suit edit, though. There the new-step code sits in the branch where stepDto.ApprovalStepId is null, while the new-link code sits in a separate else branch, so a link is not bound to a freshly made step. Two methods match the way the work is already divided.

Returning the step from AddApprovalStepAsync lets the caller write the initialiser directly inside the call. In create, the approvalStep variable then only ever holds a step that has already been saved, so reading approvalStep.Id for the link is safe by construction. In edit, the result goes into the approvalStep variable as before, and the following statement that writes its Id back to stepDto.ApprovalStepId is unaffected.

Take a create request whose steps carry orders 2 and 1, with position 7 on the step of order 1. Under the present lines the loop sorts by StepOrder, so the order 1 step is built with PositionId 7, stamped, added and saved. If it receives Id 9, the link is built with ApprovalStepId 9, PositionId 7 and Approved, then stamped and added. With the helpers the first call does the same stamp, add and save and returns the object with Id 9, and the second call registers a link with the same 9, 7 and Approved. The order 2 step then goes through the same sequence.

On the edit side, consider a request step with no ApprovalStepId, StepOrder 3, PositionId 7 and Notes "check budget". Today it becomes a saved step whose generated Id is copied into the request, and when the else branch is reached the link gets position 7, those notes and Approved. Afterwards the notes still come from the initialiser in the edit path, while the status comes from the shared method. The one internal difference is that Status is assigned just after construction instead of within it, still before the stamp and before the repository sees the object.

Failures need a moment's thought as well. The save is still awaited by the loop through the helper, so an exception from it surfaces at the same point in the iteration as it does now. Passing a parameter by ref inside an async method is allowed when the called method is synchronous, which the existing stamping method is. Both helpers are private, so IApprovalSettingBL, the interface this class is registered under, needs no counterpart for them.

Tests should fix the behaviour that two copies could let drift. For create, I would check that steps are saved in ascending order, that each link carries the Id of its own step, and that the link is Approved and stamped. For edit, a new step should end up with a link holding its generated Id, its notes and the Approved status. Counting the saves in both paths is worthwhile too, since an extra save inside the link helper would alter when links reach storage without changing the final rows.

@@ -90,30 +90,22 @@
                     // stored as step 1 and then step 2.
                     foreach (var stepDto in requestDto.Steps.OrderBy(s => s.StepOrder))
                     {
-                        // Create an approval step
-                        var approvalStep = new ApprovalStep()
+                        // Create an approval step; it is saved inside the loop, which gives it its
+                        // Id before the link row refers to it.
+                        var approvalStep = await AddApprovalStepAsync(new ApprovalStep()
                         {
                             ApprovalTransactionTypeId = requestDto.ApprovalTransactionTypeId,
                             Order = stepDto.StepOrder,
                             PositionId = stepDto.PositionId
-
-                        };
-                        LogRowEdit(ref approvalStep);
-                        _unitOfWork.ApprovalStepRepo.Add(approvalStep);
-                        // Saving inside the loop gives this step its Id before the link row refers
-                        // to it.
-                        await _unitOfWork.SaveAllAsync();
+                        });
 
                         // Link the step to the approval setting via ApprovalSettingStep
-                        var approvalSettingStep = new ApprovalSettingStep()
+                        AddApprovalSettingStep(new ApprovalSettingStep()
                         {
                             ApprovalSettingId = approvalSetting.Id,
                             ApprovalStepId = approvalStep.Id,
-                            PositionId = stepDto.PositionId,
-                            Status = ApprovalStatus.Approved
-                        };
-                        LogRowEdit(approvalSettingStep);
-                        _unitOfWork.ApprovalSettingStepRepo.Add(approvalSettingStep);
+                            PositionId = stepDto.PositionId
+                        });
                     }
                 }
 
@@ -166,16 +158,12 @@
                     if (stepDto.ApprovalStepId == null)
                     {
 
-                        approvalStep = new ApprovalStep()
+                        approvalStep = await AddApprovalStepAsync(new ApprovalStep()
                         {
                             ApprovalTransactionTypeId = requestDto.ApprovalTransactionTypeId,
                             Order = stepDto.StepOrder,
                             PositionId = stepDto.PositionId
-
-                        };
-                        LogRowEdit(ref approvalStep);
-                        _unitOfWork.ApprovalStepRepo.Add(approvalStep);
-                        await _unitOfWork.SaveAllAsync();
+                        });
                         stepDto.ApprovalStepId = approvalStep.Id;
 
                     }
@@ -201,16 +189,13 @@
                     }
                     else
                     {
-                        var newApprovalSettingStep = new ApprovalSettingStep()
+                        AddApprovalSettingStep(new ApprovalSettingStep()
                         {
                             ApprovalSettingId = approvalSetting.Id,
                             ApprovalStepId = approvalStep.Id,
                             PositionId = stepDto.PositionId,
-                            Notes = stepDto.Notes,
-                            Status = ApprovalStatus.Approved
-                        };
-                        LogRowEdit(newApprovalSettingStep);
-                        _unitOfWork.ApprovalSettingStepRepo.Add(newApprovalSettingStep);
+                            Notes = stepDto.Notes
+                        });
 
                     }
 
@@ -383,6 +368,30 @@
 
 
         /// <summary>
+        /// Stamps and adds a new step, then saves right away so that the returned step has the
+        /// generated Id a link row needs.
+        /// </summary>
+        private async Task<ApprovalStep> AddApprovalStepAsync(ApprovalStep approvalStep)
+        {
+            LogRowEdit(ref approvalStep);
+            _unitOfWork.ApprovalStepRepo.Add(approvalStep);
+            await _unitOfWork.SaveAllAsync();
+
+            return approvalStep;
+        }
+
+        /// <summary>
+        /// Stamps and adds a new link row, which always starts with the Approved status. Nothing
+        /// is saved here; the caller's next save writes the row.
+        /// </summary>
+        private void AddApprovalSettingStep(ApprovalSettingStep approvalSettingStep)
+        {
+            approvalSettingStep.Status = ApprovalStatus.Approved;
+            LogRowEdit(approvalSettingStep);
+            _unitOfWork.ApprovalSettingStepRepo.Add(approvalSettingStep);
+        }
+
+        /// <summary>
         /// Stamps the caller's IP address, the clock service time and the current user id onto a
         /// link row before it is added or updated.
         /// </summary>
